The constants for the document text spell out the same pieces over and over. Every attribute name repeats "S7_" in its own literal, every closing keyword restates its opening keyword behind "END_", and the three visibility and access values each write out " := External". A typo in any one of them would compile and silently yield a wrong document. Please have each shared piece stated only once, so that related values cannot drift apart. All existing constant names, their accessibility and their exact string values must stay as they are, because the exported text depends on them.

This class holds the fixed strings of the document text, and many of those strings are related to each other without the code saying so. EndType is the literal "END_TYPE" one line below StartType, which is "TYPE". The same relation holds for the namespace, struct, data block and network keywords. In each of these five pairs the closing keyword is the opening keyword with "END_" in front, yet both are typed out in full.

The second repetition is larger. Twenty-four constants start with "S7_", from Group through the block attributes and the Mlc, visibility and access keys to the network title and comment. Each literal carries its own copy of those three characters. The third repetition is small but the easiest to get wrong: HiddenVisibilityExternal, UnlistedVisibilityExternal and ReadOnlyAccessExternal all end in " := External", although Assignment already holds " := " with its surrounding spaces.

The weakness is that nothing ties these copies together. If someone adds an attribute and types "S7-" or "s7_", or drops a space before the colon in one of the external values, the compiler accepts it, because it is just another string. The error would surface only in the written document, or when some reader of that document rejects it. None of the present values is wrong as far as I can tell, so this is purely about making the relations explicit.

I want each shared piece stated once and the full strings composed from it. That takes three private constants: EndKeywordPrefix for "END_", S7Prefix for "S7_", and ExternalSuffix, which is Assignment followed by "External". The closing keywords then refer to their opening constants, so EndNetwork is EndKeywordPrefix plus StartNetwork, and EndStruct is EndKeywordPrefix plus Struct.

The important constraint is that everything remains a const. In C#, concatenating constant strings with the plus operator is itself a constant expression, so the compiler folds it and the result is the same single string as before. A small helper method that puts the prefix in front of a name would read just as well, but its result could not be assigned to a const. The fields would have to become static readonly, and any use in a switch label, an attribute argument or a default parameter value would stop compiling. I don't know of such a use, but there is no reason to give up that ability.

Another option would be to group the names into nested classes, one for keywords and one for attributes. That would change how every caller refers to them. The exporter uses names such as DocumentConstants.Colon directly, and the attributes builder adds entries under DocumentConstants.FailSafe, DocumentConstants.IECCheck and DocumentConstants.EditorMode. Those references have to compile unchanged and produce the same text, so the public shape of the class stays flat and every existing name and access modifier is kept. The three new constants are private, because no caller needs a bare prefix or suffix.

Two examples show the effect. EndDataBlock is the literal "END_DATA_BLOCK" today. Under the new lines it is "END_" plus StartDataBlock, which is "DATA_BLOCK", and that gives "END_DATA_BLOCK" again. UnlistedVisibilityExternal is "Unlisted := External" today. Under the new lines it is "Unlisted" plus ExternalSuffix, and ExternalSuffix is " := " plus "External". The result has exactly one space on each side of the assignment sign, as before, because both spaces come from Assignment and neither fragment next to it adds one.

Some member names do not match their strings, so I have to compose from the string and not from the identifier. FailSafe stands for "S7_Safety", OnlySymbolicAccess for "S7_Optimized", SetPoint for "S7_Setpoint" with a lower-case p, and UserDefinedID for "S7_UserDefinedId" with a lower-case d. For the same reason I don't use nameof on the members. It would look neat for Author or Family, but it would give the wrong text for these four, and it would turn a later rename of a member into a change of the document text.

Not everything that looks similar belongs to these groups. MLCPrefix is "ID_MLC_", and TitleSuffix and CommentSuffix are "_Title" and "_Comment". They sit among the attribute names but do not start with "S7_", so they stay as plain literals. I also leave "S7_BlockTitle" and "S7_NetworkTitle" without a shared "Title" part, since a common word at the end of two names is a coincidence of wording and not a rule of the format.

There is one real cost. A text search for "S7_BlockTitle" no longer lands on the declaration of Title, because the literal there is only "BlockTitle". I accept that, since the part after the prefix is still distinctive, and I say so in the comment on S7Prefix so that the next person knows what to search for. The closing keywords lose their literal in the same way, but each sits right beside its opening keyword, where the relation is easy to see.

The comments need a little care too. The one on Assignment says that the visibility and access values follow the same form, which undersells the new situation, because they now take their assignment from that constant. Changing Assignment would therefore change them as well, and the comment should say so. The summary above HiddenVisibilityExternal describes complete values with the assignment embedded, and that remains true of the composed strings. I declare ExternalSuffix before that summary, so that the summary stays attached to the constant it describes.

A test should compare the composed constants with full literals written out by hand, not with another concatenation, because otherwise it would only repeat the same construction. The most useful cases are the five closing keywords, the three external values including their spaces, and the attribute names whose member name differs from the string, such as FailSafe and UserDefinedID. Covering all thirty-two composed values is cheap, and it would pin down that the exported text has not moved.

@@ -2,12 +2,22 @@
 {
     class DocumentConstants
     {
+        /// <summary>
+        /// Put before an opening keyword to form the closing one, as in END_TYPE for TYPE.
+        /// </summary>
+        private const string EndKeywordPrefix = "END_";
+        /// <summary>
+        /// Common start of the S7_ names below. To find a name by text search, leave the prefix
+        /// out, as in BlockTitle for S7_BlockTitle.
+        /// </summary>
+        private const string S7Prefix = "S7_";
+
         internal const string StartPragma = "{";
         internal const string EndPragma = "}";
         internal const string StartType = "TYPE";
-        internal const string EndType = "END_TYPE";
+        internal const string EndType = EndKeywordPrefix + StartType;
         internal const string StartNamespace = "NAMESPACE";
-        internal const string EndNamespace = "END_NAMESPACE";
+        internal const string EndNamespace = EndKeywordPrefix + StartNamespace;
         internal const string SemiColon = ";";
 
         /// <summary>
@@ -20,10 +30,10 @@
 		/// uses ".s7res" as a literal.
 		/// </summary>
 		internal const string ResFileName = ".s7res";
-		internal const string Group = "S7_Group";
+		internal const string Group = S7Prefix + "Group";
 		/// <summary>
 		/// The surrounding spaces are part of the output; the visibility and access values below
-		/// follow the same " := " form.
+		/// take their assignment from this constant.
 		/// </summary>
 		internal const string Assignment = " := ";
 		/// <summary>
@@ -51,55 +61,59 @@
 
 		// Types and Sections
 		internal const string Struct = "STRUCT";
-		internal const string EndStruct = "END_STRUCT";
+		internal const string EndStruct = EndKeywordPrefix + Struct;
 		internal const string StartDataBlock = "DATA_BLOCK";
-		internal const string EndDataBlock = "END_DATA_BLOCK";
+		internal const string EndDataBlock = EndKeywordPrefix + StartDataBlock;
 
 		// OBAttributes
-		internal const string Title = "S7_BlockTitle";
-		internal const string Number = "S7_BlockNumber";
-		internal const string FailSafe = "S7_Safety";
-		internal const string UnitAccess = "S7_UnitAccess";
+		internal const string Title = S7Prefix + "BlockTitle";
+		internal const string Number = S7Prefix + "BlockNumber";
+		internal const string FailSafe = S7Prefix + "Safety";
+		internal const string UnitAccess = S7Prefix + "UnitAccess";
 
 		// OBAttributeList
-		internal const string BlockComment = "S7_BlockComment";
+		internal const string BlockComment = S7Prefix + "BlockComment";
 		internal const string MLCPrefix = "ID_MLC_";
 		internal const string TitleSuffix = "_Title";
 		internal const string CommentSuffix = "_Comment";
-		internal const string OnlySymbolicAccess = "S7_Optimized";
-		internal const string StandardRetain = "S7_StandardRetain";
-		internal const string Author = "S7_Author";
-		internal const string Family = "S7_Family";
-		internal const string Version = "S7_Version"; //This will be used for unit only.
-		internal const string Name = "S7_Name";
-		internal const string EditorMode = "S7_EditorMode";
-		internal const string Language = "S7_Language"; 
-		internal const string PreferredLanguage = "S7_PreferredLanguage";
-		internal const string UserDefinedID = "S7_UserDefinedId";
-		internal const string IECCheck = "S7_IECCheck";
-		internal const string SetPoint = "S7_Setpoint";
+		internal const string OnlySymbolicAccess = S7Prefix + "Optimized";
+		internal const string StandardRetain = S7Prefix + "StandardRetain";
+		internal const string Author = S7Prefix + "Author";
+		internal const string Family = S7Prefix + "Family";
+		internal const string Version = S7Prefix + "Version"; //This will be used for unit only.
+		internal const string Name = S7Prefix + "Name";
+		internal const string EditorMode = S7Prefix + "EditorMode";
+		internal const string Language = S7Prefix + "Language";
+		internal const string PreferredLanguage = S7Prefix + "PreferredLanguage";
+		internal const string UserDefinedID = S7Prefix + "UserDefinedId";
+		internal const string IECCheck = S7Prefix + "IECCheck";
+		internal const string SetPoint = S7Prefix + "Setpoint";
 
 		//External Attributes
 		internal const string CfcEnumerationTexts = "CFC_EnumerationTexts";
 		internal const string InstructionName = "InstructionName";
 		internal const string LibVersion = "LibVersion";
-        internal const string Mlc = "S7_MLC";
+        internal const string Mlc = S7Prefix + "MLC";
 
         // Visibility
-        public const string S7Visibility = "S7_Visibility";
-        public const string S7Access = "S7_Access";
+        public const string S7Visibility = S7Prefix + "Visibility";
+        public const string S7Access = S7Prefix + "Access";
+        /// <summary>
+        /// Common end of the three external values below.
+        /// </summary>
+        private const string ExternalSuffix = Assignment + "External";
         /// <summary>
         /// Complete values with the assignment embedded, written as they stand under the
         /// S7_Visibility and S7_Access keys.
         /// </summary>
-        internal const string HiddenVisibilityExternal = "Hidden := External";
-		internal const string UnlistedVisibilityExternal = "Unlisted := External";
-		internal const string ReadOnlyAccessExternal = "ReadOnly := External";
+        internal const string HiddenVisibilityExternal = "Hidden" + ExternalSuffix;
+		internal const string UnlistedVisibilityExternal = "Unlisted" + ExternalSuffix;
+		internal const string ReadOnlyAccessExternal = "ReadOnly" + ExternalSuffix;
         /// <summary>
         /// CodeblockAttributesBuilder writes this key with the value "TRUE" only when the compiler
         /// setting is on.
         /// </summary>
-        public const string S7AutoSetENO = "S7_GenerateENOforBRIVOBEX";
+        public const string S7AutoSetENO = S7Prefix + "GenerateENOforBRIVOBEX";
 
         //Block Interfaces
         internal const string LadLanguage = "LAD";
@@ -108,9 +122,9 @@
         internal const string TextualInterface = "TextualInterface";
 
         //Networks
-        internal const string NetworkTitle = "S7_NetworkTitle";
-        internal const string NetworkComment = "S7_NetworkComment";
+        internal const string NetworkTitle = S7Prefix + "NetworkTitle";
+        internal const string NetworkComment = S7Prefix + "NetworkComment";
         internal const string StartNetwork = "NETWORK";
-        internal const string EndNetwork = "END_NETWORK";
+        internal const string EndNetwork = EndKeywordPrefix + StartNetwork;
     }
 }
